When players are synced while the batting order popup is open, the popup only half follows. Existing rows get fresh players, but team power keeps its old figure, batters who joined or left the starting order are not reflected, and moved batters stay in their old rows. Agreeing to a comparison afterwards can then act on a row that no longer holds the batter compared. After a sync, the popup should show the current starting batters in order with current team power, keep the selected batter selected, and only swap the two batters the player agreed to.

The popup takes its rows from the builder once, in OnShow. The loop there goes over the builder's starting batters, makes a row for each, looks up the player through CommonData, sorts by lineup order and hands the list to the scroll panel. After that the list is only as good as the moment it was made. The popup is opened with a plain Open() call from both the lineup menu and the lineup view, so any fix has to live inside it and leave that call alone.

OnSyncPlayers is the one place that reacts to something changing underneath. It walks the rows that already exist, asks the builder for the player behind each row's playerId, and redraws. It never asks which entries are starting batters now, never sorts, and never calls OnChange, which writes builder.TeamPower into the label. So rows and label can disagree after a sync even when the batters themselves are unchanged.

The label is the plainest case. Suppose it reads 12,300 and a sync leaves builder.TeamPower at 12,450. Today the rows are redrawn with the new players and the label still says 12,300 until something else calls OnChange. With the sync ending in OnChange, the label reads 12,450 straight away. Nothing about the format changes.

The rows are the second case. Say the third row holds an entry with playerId 13, and the builder now has a different entry with playerId 30 in that place. The current loop looks up 13 again and keeps showing that batter. If the builder instead alters its entry in place, the loop does pick up the new id, but two entries whose lineup orders have traded are still drawn in the old sequence, because sorting happens only in OnShow. I don't need to know which of these the builder does if I derive the rows from it afresh each time.

That points to one row-building method shared by showing and syncing, holding the existing filter, the field setup and the sort. The one thing it should not do is look up the player. OnShow uses CommonData.FindPlayer and the sync uses builder.GetPlayer, and they probably agree most of the time, but I have no reason to settle that question here. Each caller fills in the player the way it does now, so the first display keeps its source and the sync keeps its own.

Whether a row can be tapped depends on the saved state, which is currently a local variable in OnShow. Rows made during a sync need the same answer, so it becomes a field. I keep the value read at show time and do not read the view again during a sync: the current view is cast to LineupView in OnShow, and leaning on that cast at an arbitrary later moment would add a way to fail. Each show sets the field again, so it cannot carry over from an earlier lineup.

I could simply assign the fresh list to the data holder on every sync, as OnShow does. My worry is that a new Data value probably rebuilds the panel and may move the scroll position, whereas today a sync only calls Redraw. So when the number of batters is the same, which should be the usual case, I copy the entry, player and selection into the existing row objects and redraw. Only a different count replaces the list. Since both lists are sorted by lineup order, copying by index puts each batter in the right place.

Selection needs a clear rule once rows can change contents. Keeping the mark on the same row object would quietly move it to whichever batter arrives there. I want it to follow the batter: the fresh row whose player id equals the selected row's player id is marked, wherever it now sits. The row's stored player is useful here because it is still the one from before the sync, while its lineup entry may already have been altered by the builder.

Empty places have no player id to compare. For those I match on lineup order, and only when both the old and the fresh row are empty. If a selected empty place has since been filled, the selection lapses, which seems right, as the player picked an empty place that no longer exists. The same goes for a selected batter who has left the starting order: no fresh row matches him, and selectedItem becomes null.

To make that concrete, take batters 11, 12 and 13 in the first three places with 11 selected, and a sync after which the order is 12, 11, 13. The present loop gives no row a new position, so the marked row stays first in the list. With the new rule the first row shows 12 unmarked, the second shows 11 marked, and selectedItem points to the second row. A following tap on 13 compares 11 with 13, which is what the player would expect.

The comparison popup is where a stale row does real harm. Its OnOK callback closes over the tapped row object and passes it to SwapPlayer, which works against selectedItem. If that row is given another batter while the comparison is open, OK would swap somebody who was never compared. Now that the sync refills rows in place, leaving the callback alone would make this more likely, so it has to change along with the sync.

I remember the tapped player's id when the comparison opens and look for the row holding that id when OK arrives. The first batter needs no such lookup, because the sync already keeps selectedItem on him or clears it. In the example, if 11 and 13 are being compared while 11 moves to second place, OK swaps 11 from second place with 13. If 13 has left the order, no row is found, nothing is swapped and 11 stays selected, much as it does after a cancel. If 11 has left, selectedItem is null and the swap is skipped too. The immediate swap for a row without a player stays as it is, since nothing can come between the tap and the swap.

I considered closing the comparison or dropping the selection on every sync, which would be shorter. It would also throw away the player's choice when the sync changes nothing about the order, so I don't want it. I also leave LineupView.OnChangeOrder out of the sync, because a sync is not a reorder made in this popup and the view presumably has its own way of hearing about synced players.

Tests should pin the label after a sync that changes team power, a batter replaced at an unchanged count, a changed count, and two batters trading places with one of them selected. For the callback they should confirm once with both batters still present but moved, and once with each of them gone, checking that the builder is untouched in the latter two. A sync before the first show must remain harmless, which the existing null check on the builder ensures. On a device it is worth checking that the scroll position holds through a sync at the same count.

@@ -4,7 +4,9 @@
  * order. Rows cannot be tapped when the lineup is saved. The first tap selects a row and tapping
  * it again deselects it. Tapping a second row swaps the two: at once if either row has no player,
  * otherwise after OK in CompareLineupPlayerPopup. SwapPlayer updates the rows and the shared
- * builder, then refreshes team power and notifies LineupView.
+ * builder, then refreshes team power and notifies LineupView. When players are synced while the
+ * popup is open, OnSyncPlayers makes the rows anew from the builder, keeps the selection on the
+ * same batter and refreshes team power.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,13 @@
 		List<LineupPlayerListItem> currentLineup;
 		LineupBuilder builder;
 		/// <summary>
-		/// The first tapped row, waiting for a partner; null when nothing is selected.
+		/// Whether the lineup counted as saved when the popup was shown. Kept so that rows made by
+		/// a later sync can be tapped, or not, just like the first ones.
+		/// </summary>
+		bool isSavedLineup;
+		/// <summary>
+		/// The first tapped row, waiting for a partner; null when nothing is selected. A sync
+		/// moves it to the row that now holds the same batter.
 		/// </summary>
 		LineupPlayerListItem selectedItem = null;
 
@@ -58,11 +66,30 @@
 
 			// A lineup whose changable flag is false counts as saved, and its rows get no
 			// colliders so they cannot be tapped.
-			var isSavedLineup = !lineupDataHolder.Lineup.changable;
+			isSavedLineup = !lineupDataHolder.Lineup.changable;
 
 			builder = lineupDataHolder.Builder;
 
-			currentLineup = new List<LineupPlayerListItem>();
+			currentLineup = CreateRows();
+
+			foreach (var item in currentLineup)
+			{
+				item.player = CommonData.FindPlayer(item.lineupPlayer.playerId) as Player;
+			}
+
+			selectedItem = null;
+			scrollPanel.GetComponent<DataHolder>().Data = currentLineup;
+
+			OnChange();
+		}
+
+		/// <summary>
+		/// Makes one unselected row per starting batter in the builder, in batting order. The
+		/// caller fills in the players, since showing and syncing take them from different places.
+		/// </summary>
+		List<LineupPlayerListItem> CreateRows()
+		{
+			var rows = new List<LineupPlayerListItem>();
 
 			foreach (var p in builder.lineupPlayers.FindAll((p) => p.lineupOrder.IsBatter() && p.lineupOrder.IsStarter()))
 			{
@@ -70,20 +97,17 @@
 				item.lineupType = builder.lineupType;
 				item.lineupBuilder = builder;
 				item.lineupPlayer = p;
-				item.player = CommonData.FindPlayer(p.playerId) as Player;
 				item.selected = false;
 				item.selectionText = true;
 				item.colliderEnabled = !isSavedLineup;
 
-				currentLineup.Add(item);
-			}
-
-			selectedItem = null;
+				rows.Add(item);
+			}
+
 			// Sorted so the rows appear in batting order regardless of the builder's list order.
-			currentLineup.Sort((x, y) => x.lineupPlayer.lineupOrder.CompareTo(y.lineupPlayer.lineupOrder));
-			scrollPanel.GetComponent<DataHolder>().Data = currentLineup;
-
-			OnChange();
+			rows.Sort((x, y) => x.lineupPlayer.lineupOrder.CompareTo(y.lineupPlayer.lineupOrder));
+
+			return rows;
 		}
 
 		void OnSyncPlayers()
@@ -91,13 +115,46 @@
 			// Before the first show the builder is null and there are no rows to update.
 			if (builder != null)
 			{
-				foreach (var i in currentLineup)
-				{
-					i.player = builder.GetPlayer(i.lineupPlayer.playerId);
-				}
-
-				scrollPanel.Redraw();
-			}
+				var rows = CreateRows();
+
+				foreach (var row in rows)
+				{
+					row.player = builder.GetPlayer(row.lineupPlayer.playerId);
+					// The selection follows the batter, even if he now bats in another place.
+					row.selected = selectedItem != null && IsSameBatter(row, selectedItem);
+				}
+
+				ShowRows(rows);
+
+				// Null if the selected batter is no longer in the order.
+				selectedItem = currentLineup.Find(x => x.selected);
+
+				OnChange();
+			}
+		}
+
+		/// <summary>
+		/// Puts freshly made rows on screen. With an unchanged number of batters the existing row
+		/// objects are refilled and redrawn; otherwise the whole list is replaced.
+		/// </summary>
+		void ShowRows(List<LineupPlayerListItem> rows)
+		{
+			if (rows.Count != currentLineup.Count)
+			{
+				currentLineup = rows;
+				scrollPanel.GetComponent<DataHolder>().Data = currentLineup;
+				return;
+			}
+
+			// Both lists are in batting order, so equal indexes mean the same place.
+			for (var i = 0; i < rows.Count; i++)
+			{
+				currentLineup[i].lineupPlayer = rows[i].lineupPlayer;
+				currentLineup[i].player = rows[i].player;
+				currentLineup[i].selected = rows[i].selected;
+			}
+
+			scrollPanel.Redraw();
 		}
 
 		void OnClickGuide()
@@ -130,10 +187,22 @@
 					// happens immediately.
 					if (selectedItem.player != null && item.player != null)
 					{
-						var popup = UIManager.Instance.Popup<CompareLineupPlayerPopup>().OpenSwapOrder(builder, selectedItem.player.id, item.player.id);
+						var tappedId = item.player.id;
+						var popup = UIManager.Instance.Popup<CompareLineupPlayerPopup>().OpenSwapOrder(builder, selectedItem.player.id, tappedId);
 						// The swap runs only if the comparison is confirmed; on cancel, the first
 						// row stays selected.
-						popup.OnOK = p => SwapPlayer(item);
+						popup.OnOK = p =>
+						{
+							// A sync may have refilled the rows while the comparison was open, so
+							// the tapped batter is looked up again. If either batter has left the
+							// order, nothing is swapped.
+							var tapped = currentLineup.Find(x => x.player != null && x.player.id == tappedId);
+
+							if (selectedItem != null && tapped != null)
+							{
+								SwapPlayer(tapped);
+							}
+						};
 					}
 					else
 					{
@@ -175,6 +244,21 @@
 			LineupView.OnChangeOrder();
 		}
 
+		/// <summary>
+		/// Rows with players match by player. Rows without one match only if both are empty and
+		/// stand for the same place in the order.
+		/// </summary>
+		bool IsSameBatter(LineupPlayerListItem x, LineupPlayerListItem y)
+		{
+			if (x.player != null && y.player != null)
+			{
+				return x.player.id == y.player.id;
+			}
+
+			return x.player == null && y.player == null
+				&& x.lineupPlayer.lineupOrder.CompareTo(y.lineupPlayer.lineupOrder) == 0;
+		}
+
 		void OnChange()
 		{
 			this.Find<UILabel>("Content/TP/Label").Text("{0:#,##0}", builder.TeamPower);
